The DataGrid lookup helpers treat virtualization unevenly. Asking for a row by index scrolls an off-screen row into view, but asking for a cell whose column is virtualized just returns null, and so does asking for the selected row once it has scrolled away. Callers cannot tell "not on screen" from "does not exist". Cell and selected-row lookups should bring the target into view and return its container, as row lookup does. Containers already realized, or only waiting for layout, should come back without scrolling. Null should mean there is nothing to return: no selection, or a hidden or nonexistent column.

The helpers promise to turn indexes into realized containers, and GetRow is the only one that really tries. When ContainerFromIndex gives it null, it scrolls the item into view, runs layout and asks again. The other two lookups do not follow through. GetSelectedRow makes a single ContainerFromItem call and returns whatever comes back, and GetCell looks up the cell container once and returns that.

GetCell looks as if it handles the problem, because it does contain a ScrollIntoView call that takes a column. That call is guarded by presenter == null, though, so it only helps a row whose cells presenter does not exist yet. Column virtualization is a different situation: the row is realized, its presenter is there, and only the individual cell is missing. In that case the branch is skipped and the null from the presenter's generator goes straight to the caller.

Take a grid with column virtualization enabled, thirty visible columns and only the first eight realized. GetCell for row 0 and column 20 finds the row and its presenter today, skips the scroll, gets null for index 20 and returns null. With the new code the first lookup also gives null, a layout pass does not change that, column 20 is in range and visible, so the grid scrolls to it, lays out, and the last lookup returns the cell.

The selected row shows the same gap vertically. Suppose SelectedIndex is 500 and only rows 0 to 40 are realized. ContainerFromItem has no container for that item, so GetSelectedRow returns null, which is also its answer when nothing is selected. If it goes through GetRow with index 500, the row is scrolled into view and returned. With SelectedIndex at -1 I return null before calling GetRow, since Items[-1] throws.

I use SelectedIndex rather than keeping the item lookup and adding a second scroll path beside it. GetRow already knows how to realize a row by index, so there is one place that does it. An index is also more precise than an item when a grid holds equal entries. ScrollIntoView still takes an item, so a grid with equal entries can probably still scroll to the wrong one of them; that limitation is already in GetRow and I leave it alone.

There is a timing problem to handle as well. When the grid's item generator has not finished, for example just after the items change, ScrollIntoView does not scroll immediately but queues itself on the dispatcher. The UpdateLayout that follows does not run that queued call, so GetRow can still end with null. Running UpdateLayout before scrolling lets the generator finish, and then the scroll acts at once. It also means a row that was only waiting for layout is found without the view moving.

I considered pumping the dispatcher so the queued scroll could run. I don't want that inside a lookup: it would let unrelated queued work, including input, run in the middle of the caller's code. A synchronous layout pass does the job with far fewer side effects, and when no layout is pending it costs very little.

For GetCell I replace the presenter-only retry with three steps: look, finish layout and look again, then scroll and look a last time. The lookup itself moves into FindCell, which finds the presenter and asks its generator for the column, returning null if either is missing. That covers both a missing presenter and a missing cell with one rule. It also removes the dereference of presenter that today throws if the presenter is still absent after the retry; the caller now gets null there, which fits the meaning I want null to have.

The scroll step needs grid.Columns[column], and that indexer throws for a bad index. Today, a column index past the end on a row that has its presenter simply yields null, and I don't want to turn that into an exception. So HasVisibleColumn checks the range first and then the column's Visibility. A collapsed column cannot be brought on screen, so scrolling for it is pointless and null is the right answer. The rarer case of a bad index together with a missing presenter throws today and becomes null, in line with the rest.

One effect callers will notice is that the view can move. GetSelectedRow never scrolls today, and GetCell scrolls only when the presenter is missing. That is the price of returning a real container, and GetRow already pays it. I limit it by scrolling only after both a plain lookup and a lookup after layout have failed, and I say so in the summaries so nobody calls these expecting a passive query. Any caller that uses a null from GetSelectedRow to mean "off screen" still has to be checked.

The signatures stay as they are, so existing calls compile unchanged. The index-based GetCell needs no logic of its own: it gets the row from GetRow and passes it to the other overload, so it picks up both improvements. A null row still gives a null cell. A grid that is collapsed or not yet in a window has nothing to lay out, so lookups on it will probably still return null. The header comment describes only the row being scrolled into view, so it should now cover cells and the selected row too.

Tests need a grid hosted in a small window, with row and column virtualization on and more rows and columns than fit. They should pin down that a far column returns a non-null cell belonging to that column, that a far selected row is returned, and that no selection gives null. A collapsed column and an index equal to Columns.Count should give null without an exception. A lookup of a cell already on screen should leave the scroll offsets unchanged, and a row requested directly after items are added should be found.

@@ -3,7 +3,9 @@
  * dispatcher so that queued work at or above a given priority runs first. The DataGrid helpers
  * turn row and column indexes into realized row and cell containers. GetCell with indexes goes
  * through GetRow, which scrolls a virtualized row into view, and then searches that row's visual
- * tree with GetVisualChild for its cells presenter.
+ * tree with GetVisualChild for its cells presenter. A cell in a virtualized column and the
+ * selected row are scrolled into view in the same way. The view only moves when the container is
+ * still missing after a layout pass.
  */
 using System;
 using System.Windows.Threading;
@@ -60,18 +62,34 @@
             return child;
         }
 
+        /// <summary>
+        /// Returns the row of the selected item, scrolling it into view when it is virtualized;
+        /// null when nothing is selected.
+        /// </summary>
         public static DataGridRow GetSelectedRow(this DataGrid grid)
         {
-            return grid.ItemContainerGenerator.ContainerFromItem(grid.SelectedItem) as DataGridRow;
+            int index = grid.SelectedIndex;
+            return index < 0 ? null : grid.GetRow(index);
         }
 
+        /// <summary>
+        /// Returns the row at the given index, scrolling it into view only when it is
+        /// virtualized.
+        /// </summary>
         public static DataGridRow GetRow(this DataGrid grid, int index)
         {
             // ContainerFromIndex returns null for rows that have not been generated yet.
             DataGridRow row = grid.ItemContainerGenerator.ContainerFromIndex(index) as DataGridRow;
             if (row == null)
             {
-                // may be virtualized, bring into view and try again
+                // The row may only be waiting for layout. Finishing that first also lets
+                // ScrollIntoView act at once instead of queueing itself on the dispatcher.
+                grid.UpdateLayout();
+                row = grid.ItemContainerGenerator.ContainerFromIndex(index) as DataGridRow;
+            }
+            if (row == null)
+            {
+                // still missing, so probably virtualized: bring into view and try again
                 grid.ScrollIntoView(grid.Items[index]);
                 grid.UpdateLayout();
                 row = (DataGridRow)grid.ItemContainerGenerator.ContainerFromIndex(index);
@@ -80,21 +98,29 @@
         }
 
         //------------------------------------------------
+        /// <summary>
+        /// Returns the cell of the row at the given column index, scrolling it into view only
+        /// when it is virtualized; null when the row is null or when no cell can be realized,
+        /// as for a hidden column or an index outside the grid's columns.
+        /// </summary>
         public static DataGridCell GetCell(this DataGrid grid, DataGridRow row, int column)
         {
             if (row != null)
             {
-                DataGridCellsPresenter presenter = ExtensionMethods.GetVisualChild<DataGridCellsPresenter>(row);
-
-                if (presenter == null)
+                DataGridCell cell = FindCell(row, column);
+                if (cell == null)
                 {
+                    // the presenter or its cells may only be waiting for layout
+                    grid.UpdateLayout();
+                    cell = FindCell(row, column);
+                }
+                if (cell == null && HasVisibleColumn(grid, column))
+                {
+                    // the column may be virtualized, bring into view and try again
                     grid.ScrollIntoView(row.Item, grid.Columns[column]);
-                    row.UpdateLayout();
-                    presenter = ExtensionMethods.GetVisualChild<DataGridCellsPresenter>(row);
+                    grid.UpdateLayout();
+                    cell = FindCell(row, column);
                 }
-
-                // The column index selects the cell container within the row's presenter.
-                DataGridCell cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column);
                 return cell;
             }
             return null;
@@ -106,5 +132,26 @@
             DataGridRow rowContainer = grid.GetRow(row);
             return grid.GetCell(rowContainer, column);
         }
+
+        /// <summary>
+        /// Looks up a cell without scrolling; null while the row has no cells presenter or the
+        /// presenter has no container for the column.
+        /// </summary>
+        private static DataGridCell FindCell(DataGridRow row, int column)
+        {
+            DataGridCellsPresenter presenter = GetVisualChild<DataGridCellsPresenter>(row);
+            if (presenter == null)
+            {
+                return null;
+            }
+            // The column index selects the cell container within the row's presenter.
+            return presenter.ItemContainerGenerator.ContainerFromIndex(column) as DataGridCell;
+        }
+
+        private static bool HasVisibleColumn(DataGrid grid, int column)
+        {
+            return column >= 0 && column < grid.Columns.Count
+                && grid.Columns[column].Visibility == Visibility.Visible;
+        }
     }
 }
